A ContentType value carries a content together with its options, but the only way to change the options is ApplyOptions, which replaces them all. Callers cannot switch one option on or off, ask whether an option is set, or compare two values by content when both carry options, without doing their own bit arithmetic. The weather URI for an area is also always built from plain weather, so options held by the caller never reach it. Make all of this possible, including for the single key and value form. Existing calls must keep their current results.

A ContentType is used here as two things in one value: which content it is, and which options are attached to it. GetOptions takes the option part by masking with ContentType.Options, and GetContent presumably does the same for the content part. The helpers built on those two cover reading the parts, but they hardly cover working with them.

The clearest case is ApplyOptions. It computes src.GetContent() | options.GetOptions(), so whatever options src had are gone afterwards. That is a reasonable operation when a complete set of options is at hand, but it is the wrong one for turning on a single option. Its summary says only that options are applied to the content, which a reader can easily take to mean that they are added.

To make this concrete I assume, purely for illustration, that the content mask is 0x00ff and the option mask is 0xff00, and I take a content 0x0003 with option 0x0100, so the value is 0x0103. Calling ApplyOptions with 0x0200 gives 0x0203: the new option is there and the old one is lost. A caller who wants both has to write ApplyOptions(src | 0x0200) and know why that works.

IsContent has a related trap. It strips the options from src but compares with content exactly as given. With the same numbers, asking whether 0x0103 has the content of 0x0103 compares 0x0003 with 0x0103 and answers false, so a value with options does not even match itself. That works when the argument is a bare constant, but not when two live values are compared.

I could make IsContent strip both sides, but I do not want to change what it answers. An argument with option bits gets false today, and something may lean on that strictness, for instance a check that runs over every member of the enumeration, where an option member would suddenly be reduced to zero and match a value with no content. I therefore leave the comparison alone, state in its summary that the argument is compared as it stands, and add IsSameContent beside it, which passes the other value's content part to IsContent.

The same thinking applies to ApplyOptions. Turning it into an additive operation would silently alter every caller that counts on it to clear old options. It keeps its body, gets one more sentence in its summary about replacement, and is joined by AddOptions and RemoveOptions. AddOptions is src | options.GetOptions() and RemoveOptions is src & ~options.GetOptions(). On the example, adding 0x0200 to 0x0103 gives 0x0303, and removing 0x0100 from that gives 0x0203.

Both new operations mask their argument with GetOptions first. That means a caller can pass a full value, content included, and only the option part takes effect; the content of src cannot be disturbed by accident. Removing 0x0103 from 0x0303 therefore gives 0x0203 and not 0x0200. This holds as long as the content and option masks do not overlap, which the way ApplyOptions joins the two halves already takes for granted.

For the query side I add HasOptions, which is true only when every requested option is present. Asking 0x0303 about 0x0100 gives true, and asking 0x0103 about 0x0300 gives false because 0x0200 is missing. The awkward case is an argument with no options at all: the comparison becomes zero against zero and the answer is true. That is the usual meaning of "all of an empty set", and I say so in its comment so that nobody has to work it out.

The remaining gap is the weather URI for an area. The AreaInfo form of ToUri calls ContentUri.Get with the constant ContentType.Weather, so there is no parameter through which a caller could hand over options. The single key and value form goes through that same method and inherits the limit. A widget showing weather with some option set thus gets a URI made as if the option did not exist.

I solve this with an overload that takes the options between the area and the query, and I move the existing body into it. The old signature forwards default(ContentType), whose option part is empty. I combine with ContentType.Weather.AddOptions(options) and deliberately not with ApplyOptions: adding nothing returns ContentType.Weather bit for bit, whereas ApplyOptions would first reduce the constant to its content part. That way the old call still gives ContentUri.Get exactly the argument it gets now, whatever bits the constant holds. For an area with code 13 and a caller value of 0x0103, the argument is the plain weather constant today and the weather constant with 0x0100 under the new overload.

A new optional parameter at the end of the existing method would look smaller, but it changes the signature that already compiled assemblies bind to, and it puts the options after a query that is often left out. Separate overloads avoid both. They also do not compete with the present ones: a dictionary or a string does not convert to ContentType, so calls with no argument, with a dictionary, or with a key and a value still resolve as they do now.

The rest of the area logic stays in place. A null area or a code of 0 or less still returns the generic weather URI, which now also reflects the options when some are given, and the comment there has to say so. Since these are extension methods, forwarding from a null area is safe. For a usable area the path is replaced and only the query of the base URI is carried over, followed by the city value. So options survive only if ContentUri.Get expresses them in the query, which it probably does but which still has to be checked; I put that condition into the comment because it is easy to miss.

The key and value form follows the same pattern. The existing method forwards default(ContentType) to a new overload, and the dictionary with value.ToString() moves there unchanged, so formatting of the value and the failure on a null value are the same as before. Keeping the conversion in one place means the two forms cannot drift apart.

Tests should pin the arithmetic first: that adding keeps earlier options, that removing an absent option returns the same value, that content bits in the argument never leak into the result, and that HasOptions is true for an empty request. IsSameContent needs a pair with different options on both sides, with IsContent asserted as false on that pair to fix the difference. For the URIs, the old forms should equal the new ones called with default(ContentType), for a null area, for code 0 and for a positive code, and one case with a real option should compare its query with that of the generic weather URI.

@@ -50,10 +50,30 @@
             src & ContentType.Options;
 
         /* ------------------------------------------------------------------
+         * HasOptions
+         *
+         * Summary:
+         * 引数で指定したオプション情報を全て持っているかどうかを判別します。
+         *
+         * Parameters:
+         * src     - ソース
+         * options - 判別するオプション
+         *
+         * Returns:
+         * 全て持っている場合は true を、それ以外の場合は false を返します。
+         * options がオプション情報を含まない場合は true を返します。
+         *
+         * ------------------------------------------------------------------ */
+        public static bool HasOptions(this ContentType src, ContentType options) =>
+            (src & options.GetOptions()) == options.GetOptions();
+
+        /* ------------------------------------------------------------------
          * ApplyOptions
          *
          * Summary:
          * コンテンツにオプション情報を適用した値を取得します。
+         * ソースが持つオプション情報は、引数で指定した内容に全て置き換え
+         * られます。
          *
          * Parameters:
          * src     - ソース
@@ -67,10 +87,47 @@
             src.GetContent() | options.GetOptions();
 
         /* ------------------------------------------------------------------
+         * AddOptions
+         *
+         * Summary:
+         * ソースが持つオプション情報を維持したまま、引数で指定した
+         * オプション情報を追加した値を取得します。
+         *
+         * Parameters:
+         * src     - ソース
+         * options - 追加するオプション
+         *
+         * Returns:
+         * 追加結果を示す値
+         *
+         * ------------------------------------------------------------------ */
+        public static ContentType AddOptions(this ContentType src, ContentType options) =>
+            src | options.GetOptions();
+
+        /* ------------------------------------------------------------------
+         * RemoveOptions
+         *
+         * Summary:
+         * ソースから、引数で指定したオプション情報のみを取り除いた値を
+         * 取得します。
+         *
+         * Parameters:
+         * src     - ソース
+         * options - 取り除くオプション
+         *
+         * Returns:
+         * 除去結果を示す値
+         *
+         * ------------------------------------------------------------------ */
+        public static ContentType RemoveOptions(this ContentType src, ContentType options) =>
+            src & ~options.GetOptions();
+
+        /* ------------------------------------------------------------------
          * IsContent
          *
          * Summary:
          * コンテンツが引数で指定した内容と一致しているかどうかを判別します。
+         * content はオプション情報を除去せず、そのままの値で比較されます。
          *
          * Parameters:
          * src     - ソース
@@ -84,6 +141,24 @@
             src.GetContent() == content;
 
         /* ------------------------------------------------------------------
+         * IsSameContent
+         *
+         * Summary:
+         * 双方のオプション情報を無視して、コンテンツが一致しているか
+         * どうかを判別します。
+         *
+         * Parameters:
+         * src   - ソース
+         * other - 比較対象
+         *
+         * Returns:
+         * 一致している場合は true を、それ以外の場合は false を返します。
+         *
+         * ------------------------------------------------------------------ */
+        public static bool IsSameContent(this ContentType src, ContentType other) =>
+            src.IsContent(other.GetContent());
+
+        /* ------------------------------------------------------------------
          * IsValidContent
          *
          * Summary:
@@ -180,15 +255,35 @@
          * コンテンツに対応した URI オブジェクト
          *
          * ------------------------------------------------------------------ */
-        public static Uri ToUri(this AreaInfo area, System.Collections.Generic.IDictionary<string, string> query = null)
+        public static Uri ToUri(this AreaInfo area, System.Collections.Generic.IDictionary<string, string> query = null) =>
+            area.ToUri(default(ContentType), query);
+
+        /* ------------------------------------------------------------------
+         * ToUri
+         *
+         * Summary:
+         * 地域およびオプション情報に対応した天気の URI オブジェクトを
+         * 取得します。
+         *
+         * Parameters:
+         * area    - 地域情報
+         * options - オプション (コンテンツ部分は無視されます)
+         * query   - 追加のクエリ文字列群
+         *
+         * Returns:
+         * コンテンツに対応した URI オブジェクト
+         *
+         * ------------------------------------------------------------------ */
+        public static Uri ToUri(this AreaInfo area, ContentType options, System.Collections.Generic.IDictionary<string, string> query = null)
         {
             // Without a usable area (null or a code of 0 or less), the generic weather URI with
-            // the given query is returned.
-            var uri = ContentUri.Get(ContentType.Weather, query);
+            // the given options and query is returned.
+            var uri = ContentUri.Get(ContentType.Weather.AddOptions(options), query);
             if (area == null || area.Code <= 0) return uri;
 
             // The leading slash makes this path replace the base URI's path instead of being
-            // appended to it; the base URI's query is carried over.
+            // appended to it; the base URI's query is carried over. Options are therefore kept
+            // only as far as they are expressed in that query.
             return new Uri(uri, "/app/weather2.html" + uri.Query).With("city", area.Code);
         }
 
@@ -207,7 +302,27 @@
          *
          * ------------------------------------------------------------------ */
         public static Uri ToUri<T>(this AreaInfo area, string key, T value) =>
-            area.ToUri(new System.Collections.Generic.Dictionary<string, string> { { key, value.ToString() } });
+            area.ToUri(default(ContentType), key, value);
+
+        /* ------------------------------------------------------------------
+         * ToUri
+         *
+         * Summary:
+         * 地域およびオプション情報に対応した天気の URI オブジェクトを
+         * 取得します。
+         *
+         * Parameters:
+         * area    - 地域情報
+         * options - オプション (コンテンツ部分は無視されます)
+         * key     - クエリ文字列名
+         * value   - クエリ文字列に指定する値
+         *
+         * Returns:
+         * コンテンツに対応した URI オブジェクト
+         *
+         * ------------------------------------------------------------------ */
+        public static Uri ToUri<T>(this AreaInfo area, ContentType options, string key, T value) =>
+            area.ToUri(options, new System.Collections.Generic.Dictionary<string, string> { { key, value.ToString() } });
 
         #endregion
     }
